The lighting records that can hold a custom colour keep it in four separate bytes: a flag and three channels. Nothing in the records ties them together, so code that picks a colour has to remember the flag too, and a forgotten flag leaves a stored colour that is not marked as custom.

I want each record with such a flag (MB_Breath, MB_Normally, MC_Breath, MC_Normally, ME_KeyStruct and the entire colour of MixEnterStruct) to let callers choose a custom colour in one step, and drop it in one step without losing the channel values. Record layout and existing field access must stay as they are.

The records here are plain field holders. MB_Breath has isCustomRGB, r, g and b, followed by speed1, and MB_Normally has the same four colour bytes alone. MC_Breath and MC_Normally repeat those two shapes. ME_KeyStruct carries the same group ahead of its custom record, and MixEnterStruct has its own version with entire-prefixed names. In each of them a colour choice is really one decision, but it is spread over four independent public bytes.

That spread is the cause of the awkwardness. Nothing links isCustomRGB to the three channels, so a caller that sets only r, g and b ends up with a record that contradicts itself: the colour is there, yet the flag still says it is not custom. The reverse slip is just as easy. Someone who wants to drop a custom colour may zero the channels and leave the flag at 1, which most likely asks for black rather than for the default colouring.

Take a fresh MB_Breath, with every byte at zero. Today, assigning 255 to r, 128 to g and 0 to b leaves the four colour bytes as 0, 255, 128, 0, with the flag still down. With SetCustomColor(255, 128, 0) they become 1, 255, 128, 0 in one call. Calling ClearCustomColor() afterwards gives 0, 255, 128, 0. In both calls speed1 keeps whatever it held, because neither method touches it.

I keep the channels on clearing deliberately. Only the flag says whether the colour counts, so wiping r, g and b would discard the user's last choice for no gain. A caller that wants to turn the same colour back on can pass the stored channels straight to SetCustomColor. It also means that clearing does exactly what a direct write of 0 to isCustomRGB does now, with a name that states the intent.

The value written for the raised flag is 1. The bytes themselves do not spell out which values are accepted, but the name reads as a boolean, and the program already stores is_actived of a layer key through Convert.ToByte on a bool, which yields 1 for true. Following that convention is the natural choice. Whether the keyboard treats other nonzero values the same way still has to be checked, but nothing in this change depends on it.

The tempting cleanup is to pull the four bytes into one shared colour struct and embed it in every record. The packed byte order could survive that, but each field path would change from breath.r to something deeper, and every caller that writes the fields directly would stop compiling. Extension methods over a common interface would avoid that, but an interface call on a struct can box it and modify the boxed copy. A few short repeated methods are cheaper, and they suit a set of types that already repeats its shapes per lighting area.

I also considered a computed property that hands back the colour or nothing. It reads nicely, but a public property can be picked up by reflection-based serializers, and if any of these records is ever saved that way, the stored output would gain an extra entry. Methods carry no such risk. They add no instance data either, so the marshalled size of MB_Breath stays at four single bytes plus a ushort, six in all with Pack = 1, and MB_Normally stays at four.

There is one trap with value types that I want to keep in mind. Calling SetCustomColor on a record reached through a property or a method result changes a temporary copy, and the compiler says nothing, whereas assigning a field on that same expression is rejected. Calls through a field path work in place, and so do calls on an element of the key array, since an array element is a variable. A caller that goes through a property has to copy the record out, change it and assign it back, just as it must today.

A related detail is definite assignment. A local record has to be definitely assigned before an instance method can be called on it, so a caller that has not yet assigned every field of a local must start from new MB_Breath() or from an existing value. Existing code that only assigns fields is unaffected, because every field keeps its name, type and position. Nothing has to move to the new methods at once; a view model that writes the bytes directly keeps working and can switch when it is next touched.

MixEnterStruct needs its own names. Its colour belongs to the entire setting, while the key array holds records with colours of their own, so plain SetCustomColor on the outer struct would leave it unclear which of them it affects. I call the pair SetEntireCustomColor and ClearEntireCustomColor, and the comment says that the elements of key are left alone. Running through the array as well would overwrite individual key colours, which is a different operation from choosing the entire one.

Black deserves a thought, since it looks like an empty colour. SetCustomColor(0, 0, 0) gives 1, 0, 0, 0, which is distinct from a record without a custom colour, and I do not treat it specially. Because the parameters are bytes, there is no range to validate: all 256 values of each channel are legitimate. The methods change memory only, so whoever sends the record to the keyboard still has to do so afterwards, exactly as after a direct field write.

Tests should use three different channel values, so that a swapped r and b would be caught, and should run over all six records. For each they should check the flag at 1 after setting, the flag at 0 with channels intact after clearing, and speed1 or the mode fields unchanged where they exist. One case should set the entire colour and confirm that a populated key element keeps its bytes. Another should call the method on an element of key and read the result back from the array. Marshal.SizeOf for MB_Breath and MB_Normally should still give 6 and 4.

@@ -139,6 +139,25 @@
         public byte g;
         public byte b;
         public ushort speed1;
+
+        /// <summary>
+        /// Stores the colour and raises isCustomRGB with it, so the two cannot disagree.
+        /// </summary>
+        public void SetCustomColor(byte r, byte g, byte b)
+        {
+            isCustomRGB = 1;
+            this.r = r;
+            this.g = g;
+            this.b = b;
+        }
+
+        /// <summary>
+        /// Lowers isCustomRGB only; r, g and b keep the last colour.
+        /// </summary>
+        public void ClearCustomColor()
+        {
+            isCustomRGB = 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)] //.net中必需加上封包（1字节）
@@ -148,6 +167,19 @@
         public byte r;
         public byte g;
         public byte b;
+
+        public void SetCustomColor(byte r, byte g, byte b)
+        {
+            isCustomRGB = 1;
+            this.r = r;
+            this.g = g;
+            this.b = b;
+        }
+
+        public void ClearCustomColor()
+        {
+            isCustomRGB = 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)] //.net中必需加上封包（1字节）
@@ -226,6 +258,19 @@
         public byte g;
         public byte b;
         public ushort speed1;
+
+        public void SetCustomColor(byte r, byte g, byte b)
+        {
+            isCustomRGB = 1;
+            this.r = r;
+            this.g = g;
+            this.b = b;
+        }
+
+        public void ClearCustomColor()
+        {
+            isCustomRGB = 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)] //.net中必需加上封包（1字节）
@@ -235,6 +280,19 @@
         public byte r;
         public byte g;
         public byte b;
+
+        public void SetCustomColor(byte r, byte g, byte b)
+        {
+            isCustomRGB = 1;
+            this.r = r;
+            this.g = g;
+            this.b = b;
+        }
+
+        public void ClearCustomColor()
+        {
+            isCustomRGB = 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)] //.net中必需加上封包（1字节）
@@ -337,6 +395,19 @@
         public byte g;
         public byte b;
         public ME_CustomStruct custom;
+
+        public void SetCustomColor(byte r, byte g, byte b)
+        {
+            isCustomRGB = 1;
+            this.r = r;
+            this.g = g;
+            this.b = b;
+        }
+
+        public void ClearCustomColor()
+        {
+            isCustomRGB = 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)] //.net中必需加上封包（1字节）
@@ -355,6 +426,22 @@
         /// Pack = 1: eight single bytes plus the 24-byte custom record.
         /// </summary>
         public ME_KeyStruct[,] key;
+
+        /// <summary>
+        /// Sets the entire colour only; the elements of key keep their own colours and flags.
+        /// </summary>
+        public void SetEntireCustomColor(byte r, byte g, byte b)
+        {
+            entireCustomRGB = 1;
+            entireR = r;
+            entireG = g;
+            entireB = b;
+        }
+
+        public void ClearEntireCustomColor()
+        {
+            entireCustomRGB = 0;
+        }
     }
 
     /***********************
